The apply-modification modal settles several things too early. Whether the fiduciary code, account number and NIT are required is fixed when the view elements are initialized, so a later change to the advance payment or independent property flag is ignored. The personal data review warning is raised only when the index view is built, and Modify_Contract is recorded even if the service then refuses the modification. The fiduciary requirement should follow the current flags, including at validation and redraw. The warning should be raised again when a confirmation is refused. The action should be recorded only after the service reports success.

The apply step makes three decisions before it has the facts they depend on. They are whether the fiduciary fields are required, whether the user must be reminded to review personal data, and whether Modify_Contract has happened. I treat them as one problem, because each cure is to take the decision, or to take it again, at the moment when its answer is known.

The fiduciary rule is the clearest case. OnAfterInitializeElements reads AdvancePayments and AdvancePayIndependentProperty once. If both are true, it gives FiduciaryEntityCode, FiduciaryEntityAccountNumber and FiduciaryEntityNIT a DelegateValueWrapper whose delegate always returns true. The wrapper takes a delegate, so the answer could be computed on each call, yet the present delegate is a constant and the flags are never looked at again.

Take a modification whose two flags are both true at initialization, and suppose AdvancePayIndependentProperty is false by the time validation runs. Under the present lines the three delegates still return true, so the fiduciary data stays mandatory for an advance that no longer uses it. With a delegate that reads the flags from the model, the same evaluation returns false and the fields stop being required.

The opposite case fails too. If AdvancePayments is null at initialization, no delegate is assigned at all. When the submitted form then brings both flags as true, nothing in the confirmation path makes the fields required before ValidForSubmission runs. A live delegate does not cure this alone, because it was never installed. The rule therefore has to be applied again at the start of the confirmation, before validation.

I put the flag test in a private property, AdvancePaymentsUseIndependentProperty, and let both the installing method and the delegates use it. It keeps the existing checks on the modification, the financial settings and the two flag nodes. Comparing a nullable boolean with true gives false for null, which matches the present HasValue and Value pairs.

I considered installing the live delegate unconditionally, which would need only one call. That would overwrite whatever required rule the fields already carry whenever the flags are false, and the present code deliberately leaves that rule alone. So ApplyFiduciaryRequirement returns early unless both flags are true. One consequence remains: once the delegate is installed, clearing a flag makes it answer false and does not bring back the earlier rule. For fields that matter only with independent property, that is the sensible answer.

Applying the rule is safe to repeat, because each call simply assigns fresh wrappers to the same three fields. That lets me call it after base initialization, before validation, and on the redraw path between InitializeMainFormElement and Render. I keep a separate wrapper for each field, as today, since I do not want to assume that one instance can be shared between nodes.

The new delegates capture the controller, which the constant delegate has no need to do. That is harmless if the model lives for a single request, which is probably the case. It still has to be checked whether the model tree is ever kept in session with these wrappers attached.

The personal data warning is decided only while the index view is prepared. It needs a Pending modification with at least one attestation document whose AddedOnContractModification is true. If a confirmation is refused, by validation or by the service, the modal stays open and the user gets another chance to submit, but the present confirmation path says nothing more about those documents. That is exactly the moment when the user is looking at the modification again, so I evaluate the condition there as well.

I move the condition into NeedsPersonalDataReview so that the index view and the refusal paths cannot drift apart. Any replaces the Count comparison with zero and gives the same result. With two documents, one flagged true and one null, the count is 1 today and the warning appears, and Any returns true for the same pair. With both flags null, the count is 0 and Any returns false, so neither form warns.

On a refusal the reminder goes through AddMessageToPanel, the call that the failure branch already uses for the service error, and it comes after that error so that the cause is read first. The method that repeats it checks that a modification is present, because an invalid submission returns an empty result today and must not start throwing when there is none. It should be checked in the browser that the panel does not end up showing the index warning and the repeated one side by side.

The third decision is the recorded action. OnDocumentExecutedAction with Modify_Contract runs before the TenderingServiceClient is even created, so a null response, a response with Success false, or an exception from the service all leave a record of a change that did not take place. I move the call into the success branch, ahead of the line that replaces the submitted modification with the saved one, so that it still sees the model as it was submitted. A response with Success false records Modify_Contract today and records nothing afterwards.

The move has a cost. If recording itself throws, the contract has already been modified and the action is missing, whereas today such an exception would stop the service call. I prefer that rare gap to a false entry on every refusal. I also have to check that the base implementation does not change the current step in a way that the request relies on. Its name suggests that it reports an action already executed, so probably it does not.

Tests should pin the fiduciary rule with the flags changed after initialization in both directions, and with null on either flag. They should also confirm that Modify_Contract is recorded once on success and never on a null or unsuccessful response or on an invalid submission. For the reminder, a refused confirmation with a flagged document in a Pending modification must raise it, while any other state, or documents without the flag, must not.

@@ -2,10 +2,11 @@
  * Handles the modal step that applies a sales contract modification. It exposes the model's
  * current step, contract and approval key to the generated base controller, prepares the
  * modification when the index view is built, and sends the confirmed modification to the tendering
- * service. After view elements are initialized, advance payments backed by independent property
- * make the three fiduciary fields required. A successful confirmation stores the saved
- * modification and closes the modal with a callback to the sales contract edit page. A failed one
- * keeps the modal open and shows a warning.
+ * service. Advance payments backed by independent property make the three fiduciary fields
+ * required, and that rule follows the current flags through redraw and validation. A successful
+ * confirmation records the Modify_Contract action, stores the saved modification and closes the
+ * modal with a callback to the sales contract edit page. A refused one keeps the modal open,
+ * records nothing and repeats the personal data warning when it still applies.
  */
 using AlneDex.BLTemplate.Mvc.Helpers;
 using AlneDex.CommonBusiness.Services.Contracts;
@@ -40,6 +41,27 @@
         private CustomList<string> FileIdsWithUnusedStorage { get; set; }
 
         /// <summary>
+        /// Reads both flags from the model on every call, so the answer follows later changes to
+        /// them. A null flag counts as false.
+        /// </summary>
+        private bool AdvancePaymentsUseIndependentProperty
+        {
+            get
+            {
+                if (Model.SalesContractModificationApply == null || !Model.SalesContractModificationApply.HasValue
+                    || Model.SalesContractModificationApply.Value.FinancialSettings == null
+                    || !Model.SalesContractModificationApply.Value.FinancialSettings.HasValue)
+                {
+                    return false;
+                }
+
+                var settings = Model.SalesContractModificationApply.Value.FinancialSettings.Value;
+                return settings.AdvancePayments != null && settings.AdvancePayments.Value == true
+                    && settings.AdvancePayIndependentProperty != null && settings.AdvancePayIndependentProperty.Value == true;
+            }
+        }
+
+        /// <summary>
         /// Step state lives in the model, so reads and writes go straight to Model.CurrentStep.
         /// </summary>
         public override StepMetaDataModel CurrentStep { get { return Model.CurrentStep.Value; } set { Model.CurrentStep.Value = value; } }
@@ -84,6 +106,9 @@
             // form is then rendered through a writer that the using block disposes.
             OnBeforeInitializeElements();
             InitializeMainFormElement();
+            // The flags may have changed since the fields were set up, so the fiduciary rule is
+            // applied again before the form is written out.
+            ApplyFiduciaryRequirement();
             using (var writer = CreateHtmlTextWriter())
             {
                 this._frmMainForm.Render(writer);
@@ -97,39 +122,32 @@
         {
         }
 
+        private void ApplyFiduciaryRequirement()
+        {
+            // False or null on either flag leaves the rule that the fields already have.
+            if (!AdvancePaymentsUseIndependentProperty)
+            {
+                return;
+            }
+
+            // Each fiduciary field (code, account number and NIT) gets a delegate that reads the
+            // flags when it is evaluated, so clearing a flag later lifts the requirement.
+            var settings = Model.SalesContractModificationApply.Value.FinancialSettings.Value;
+            settings.FiduciaryEntityCode.IsRequiredAttribute = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool>(() => AdvancePaymentsUseIndependentProperty);
+            settings.FiduciaryEntityAccountNumber.IsRequiredAttribute = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool>(() => AdvancePaymentsUseIndependentProperty);
+            settings.FiduciaryEntityNIT.IsRequiredAttribute = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool>(() => AdvancePaymentsUseIndependentProperty);
+        }
+
         public override void OnAfterInitializeElements()
         {
             base.OnAfterInitializeElements();
-            // This runs after base initialization. Each null and HasValue check guards the chain
-            // down to AdvancePayments, so a modification without financial settings leaves the
-            // fields untouched.
-            if ((Model.SalesContractModificationApply != null) && Model.SalesContractModificationApply.HasValue
-                && Model.SalesContractModificationApply.Value.FinancialSettings != null
-                && Model.SalesContractModificationApply.Value.FinancialSettings.HasValue
-                && Model.SalesContractModificationApply.Value.FinancialSettings.Value.AdvancePayments != null)
-            {
-                var advancePayments = Model.SalesContractModificationApply.Value.FinancialSettings.Value.AdvancePayments.Value;
-                // Both flags are nullable booleans. The fields become required only when both are
-                // true; false or null on either leaves their required rule as it was.
-                if (advancePayments.HasValue && advancePayments.Value && Model.SalesContractModificationApply.Value.FinancialSettings.Value.AdvancePayIndependentProperty != null)
-                {
-                    var advancePaymentIndependentPropertyValue = Model.SalesContractModificationApply.Value.FinancialSettings.Value.AdvancePayIndependentProperty.Value;
-                    if (advancePaymentIndependentPropertyValue.HasValue && advancePaymentIndependentPropertyValue.Value)
-                    {
-                        // Each fiduciary field (code, account number and NIT) gets a delegate that
-                        // always returns true, which makes it required from now on.
-                        Model.SalesContractModificationApply.Value.FinancialSettings.Value.FiduciaryEntityCode.IsRequiredAttribute = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool>(() => true);
-                        Model.SalesContractModificationApply.Value.FinancialSettings.Value.FiduciaryEntityAccountNumber.IsRequiredAttribute = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool>(() => true);
-                        Model.SalesContractModificationApply.Value.FinancialSettings.Value.FiduciaryEntityNIT.IsRequiredAttribute = new Fenlalio.CommonLibrary.MvcLib.Expressions.DelegateValueWrapper<bool>(() => true);
-                    }
-                }
-            }
+            ApplyFiduciaryRequirement();
         }
         
         protected override ActionResult IndexInternal()
         {
             // Index preparation runs only when a modification is present. The four handlers run in
-            // this order before the state check.
+            // this order before the personal data check.
             if (Model.SalesContractModificationApply != null)
             {
                 Model.EnabledGroupedCompanyInformation.Value = EnabledGroupBankInformation();
@@ -139,27 +157,13 @@
                 HandleContractDocuments();
                 HandleContractReplyEnvelopes();
 
-                var contractState = Model.SalesContractModificationApply.Value.BaseState.Value;
-                // The personal data warning needs a Pending modification that has attestation
-                // documents.
-                if (contractState == ProcurementContractModificationStateDataContract.Pending &&
-                    Model.SalesContractModificationApply.Value.AttestationDocs.HasValue)
+                if (NeedsPersonalDataReview())
                 {
-                    // Null flags count as false. For example, with two documents, one flagged true
-                    // and one null, the count is 1, which is greater than 0, so the warning is
-                    // added.
-                    if (Model.SalesContractModificationApply.Value.AttestationDocs.Value.Count(item =>
+                    Messages.Add(new MVCViewMessage
                     {
-                        var addedOnContractModification = item.Value.AddedOnContractModification.Value;
-                        return addedOnContractModification != null && addedOnContractModification.Value;
-                    }) > 0)
-                    {
-                        Messages.Add(new MVCViewMessage
-                        {
-                            Text = BusinessLineSentences.TenderingMessages.ReviewTreatmentOfPersonalDataInDocumentsWarning.Value,
-                            MessageType = MessageType.Warning
-                        });
-                    }
+                        Text = BusinessLineSentences.TenderingMessages.ReviewTreatmentOfPersonalDataInDocumentsWarning.Value,
+                        MessageType = MessageType.Warning
+                    });
                 }
             }
 
@@ -167,19 +171,52 @@
             return base.IndexInternal();
         }
         
+        /// <summary>
+        /// The review is needed for a Pending modification with at least one attestation document
+        /// that was added on the modification. The caller makes sure that a modification is present.
+        /// </summary>
+        private bool NeedsPersonalDataReview()
+        {
+            var modification = Model.SalesContractModificationApply.Value;
+            if (modification.BaseState.Value != ProcurementContractModificationStateDataContract.Pending
+                || !modification.AttestationDocs.HasValue)
+            {
+                return false;
+            }
+
+            // Null flags count as false.
+            return modification.AttestationDocs.Value.Any(item =>
+            {
+                var addedOnContractModification = item.Value.AddedOnContractModification.Value;
+                return addedOnContractModification != null && addedOnContractModification.Value;
+            });
+        }
+
+        private void RepeatPersonalDataReviewWarning()
+        {
+            if (Model.SalesContractModificationApply != null && Model.SalesContractModificationApply.HasValue
+                && NeedsPersonalDataReview())
+            {
+                AddMessageToPanel(MessageType.Warning, BusinessLineSentences.TenderingMessages.ReviewTreatmentOfPersonalDataInDocumentsWarning.Value);
+            }
+        }
+
         protected override ActionResult ConfirmModificationApplyInternal(FormCollection frmData)
         {
-            // An invalid submission returns an empty result before the action is recorded or the
-            // service is called.
+            // The current flags decide whether the fiduciary fields are required, so the rule is
+            // applied before validation.
+            ApplyFiduciaryRequirement();
+
+            // An invalid submission returns an empty result. The service is not called and no
+            // action is recorded.
             if (!ValidForSubmission())
             {
+                RepeatPersonalDataReviewWarning();
                 return new EmptyResult();
             }
 
             var responseMessage = new ConfirmSalesContractModificationResponseMessage();
-            // The Modify_Contract action is recorded before the service call, so it is recorded
-            // even when the confirmation then fails.
-            OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.Modify_Contract);
+            // No action is recorded yet: only the response tells whether the contract was modified.
             using (var serviceClient = new TenderingServiceClient())
             {
                 // The modification and the current step are each converted with Transform before
@@ -195,6 +232,10 @@
 
             if (responseMessage != null && responseMessage.Success)
             {
+                // The service has applied the modification, so the Modify_Contract action is
+                // recorded now, while the model still holds what was submitted.
+                OnDocumentExecutedAction(AlneDex.ProcurementProcedureDocuments.MetaModel.ActionTypeName.Modify_Contract);
+
                 // The saved modification from the response is transformed back and replaces the
                 // one that was submitted.
                 Model.SalesContractModificationApply.Value = Model.SalesContractModificationApply.Value.Transform(responseMessage.SavedSalesContractModification);
@@ -204,8 +245,9 @@
                 return CloseModalAndCallOpenerAction("Tendering", "SalesContractEdit", "OnApplyModificationConfirmed");
             }
             // Reached on a null response or Success false. The service error text, if any, is shown
-            // as a warning and the modal stays open.
+            // as a warning, followed by the personal data reminder, and the modal stays open.
             AddMessageToPanel(MessageType.Warning, responseMessage != null ? responseMessage.ErrorMessage : string.Empty);
+            RepeatPersonalDataReviewWarning();
 
             return new EmptyResult();
         }
